The item spawner's lookup and treasure-level grouping are harder to read than they should be. Finding a prefab by name is a hand-written loop. Both `spawnObject` overloads repeat the same resolve-and-instantiate expression. The grouping loop reads each prefab's `TreasureLevel` through `GetComponent<Item>().data` twice and tracks matches with a flag.

I want this logic tidied so that the spawn-by-treasure-class work can build on it. Nothing a caller sees should change:
- the first prefab whose name matches still wins,
- a missing name still yields null,
- a prefab is still added to every level that matches its treasure level,
- a new level is created only when none matches.

Today `getGameObjectSpawnableByName` walks `gameObjects` with a foreach and returns the first entry whose `name` equals the argument. If the loop finishes without a match, it returns null. That is exactly what `List<T>.Find` does with a predicate: it returns the first element that satisfies the predicate, or the default value (null here) when nothing does. `System.Collections.Generic` is already imported and `List<GameObject>` is the field's type, so no new dependency is needed. The comment about first-match-wins and null being rejected by Instantiate stays true, so I keep it next to the `Find` call.

The two `spawnObject` overloads both start with `Instantiate(getGameObjectSpawnableByName(name), location)`. The only difference is that one throws the result away and the other keeps it to assign `data`. I want a single private helper that resolves the name and instantiates under the transform, returning the new instance. Both overloads then call it.

The overloads stay `void` with the same parameters. Callers use them as statements, and I don't want to widen the public surface in a tidy-up. The helper stays private, so nothing outside the class can come to depend on it.

The comment in the three-argument overload about `Awake` seeing the prefab's data is still accurate: the assignment still happens after instantiation. It stays where it is.

The bigger awkwardness is in `parseTreasureLevels`. For each prefab it loops over `treasureLevels` by index. Each iteration compares `treasureLevels[i].tLevel` against `obj.GetComponent<Item>().data.TreasureLevel`, and on a match it sets `levelExists` and adds the prefab to that level. The loop deliberately does not break, so a prefab lands in every matching level. The comment spells that out. After the loop, if no level matched, it builds a new `treasureLevel`. That step calls `GetComponent<Item>().data.TreasureLevel` again to set `tLevel`, adds the prefab, and appends the level.

So every prefab pays for `GetComponent` once per existing level plus once more when a level is created. The flag is only a stand-in for "did anything match".

I read the treasure level once per prefab into a local. Then I gather the matching levels with `treasureLevels.FindAll(t => t.tLevel == level)`, add the prefab to each, and create a new level only when that list is empty. I use `var` for the local on purpose. I don't want to commit to a concrete type for `TreasureLevel` here, and `var` takes whatever type `data.TreasureLevel` has. The comparison in the lambda is the same `==` against `tLevel` the old loop used.

I rejected a first-match search such as `Find` followed by an add. It would silently change behaviour whenever `treasureLevels` holds two entries with the same `tLevel`. The list is public and serialized, so it can be seeded in the inspector, and the existing comment promises addition to every existing level with that value.

Order also stays the same. `FindAll` returns matches in list order, so the prefab is appended to them in the order the index loop visited them. The new level is created only after matching is done, just as before, so it cannot match the prefab that created it within the same pass.

Two examples. Say `gameObjects` holds Apple and Rope, both with `TreasureLevel` 1, and `treasureLevels` starts empty. Under the current lines, Apple finds no level and creates level 1 holding Apple. Rope then matches that level at index 0 and is added, giving one level 1 with Apple and Rope. The new lines give the same result: Apple's `FindAll` is empty, so level 1 is created; Rope's returns that one level and Rope is appended.

Now say the inspector seeded two levels, both with `tLevel` 2, and one prefab has `TreasureLevel` 2. The current loop adds it to both entries and creates nothing. With the new lines `FindAll` returns both, the prefab goes into both, and since the list is non-empty no new level is made.

There are a few edge cases. An empty `gameObjects` leaves `treasureLevels` untouched either way. A prefab without an `Item` component still throws a NullReferenceException when its data is read, as before. The only difference is that it now throws at the single read instead of inside the loop or in the creation branch. The exception and outcome are the same.

A null entry in `gameObjects` still throws when its `name` is read inside the lookup predicate, just as the foreach did. A name that matches nothing still makes `Instantiate` throw on the null prefab. The helper passes the lookup result straight through, so that failure is unchanged.

`spawnByTreasureClass` is still empty, and `Start` and `currentNumberOfItems` are not involved in this cleanup.

A test should cover these points:
- With two prefabs of the same name in `gameObjects`, lookup returns the first.
- An unknown name returns null.
- `spawnObject` with data parents the instance under the given transform and leaves its `Item` holding the passed record.
- `parseTreasureLevels`, probably invoked through reflection since it is private:
  - prefabs sharing a level end up in one group in list order,
  - duplicate pre-seeded levels each receive the prefab,
  - a new level is appended only for unmatched values.

@@ -37,23 +37,24 @@
 
     public GameObject getGameObjectSpawnableByName(string name)
     {
-        foreach (GameObject gameObject in gameObjects)
-        {
-            // The first prefab with a matching name wins; no match gives null, which Instantiate
-            // rejects with an exception.
-            if (gameObject.name == name) return gameObject;
-        }
-        return null;
+        // The first prefab with a matching name wins; no match gives null, which Instantiate
+        // rejects with an exception.
+        return gameObjects.Find(prefab => prefab.name == name);
+    }
+
+    GameObject instantiateByName(string name, Transform location)
+    {
+        return Instantiate(getGameObjectSpawnableByName(name), location);
     }
 
     public void spawnObject(string name, Transform location)
     {
-        Instantiate(getGameObjectSpawnableByName(name), location);
+        instantiateByName(name, location);
         
     }
     public void spawnObject(string name, Transform location, itemData data)
     {
-        GameObject temp = Instantiate(getGameObjectSpawnableByName(name), location);
+        GameObject temp = instantiateByName(name, location);
         // Data is set after Instantiate, so the instance's Awake has already run with the prefab's
         // data. Its Start, such as Weapon's library lookup, sees the stored record.
         temp.GetComponent<Item>().data = data;
@@ -64,22 +65,18 @@
     {
         foreach (GameObject obj in gameObjects)
         {
-            bool levelExists = false;
+            var level = obj.GetComponent<Item>().data.TreasureLevel;
             // A prefab is added to every existing level with its TreasureLevel, and a new level is
             // made only when none matched.
-            for (int i = 0; i < treasureLevels.Count; i++)
+            List<treasureLevel> matches = treasureLevels.FindAll(t => t.tLevel == level);
+            foreach (treasureLevel match in matches)
             {
-                if (treasureLevels[i].tLevel == obj.GetComponent<Item>().data.TreasureLevel)
-                {
-                    levelExists = true;
-                    treasureLevels[i].gameObjects.Add(obj);
-                }
-
+                match.gameObjects.Add(obj);
             }
-            if (!levelExists)
+            if (matches.Count == 0)
             {
                 treasureLevel newLevel = new treasureLevel();
-                newLevel.tLevel = obj.GetComponent<Item>().data.TreasureLevel;
+                newLevel.tLevel = level;
                 newLevel.gameObjects.Add(obj);
                 treasureLevels.Add(newLevel);
             }
